Some ManageGui methods still touch controls from whatever thread calls them. IsAlive recolours device nodes with no marshalling at all. DisplayIndex clears the parameter tree on the calling thread. ExpandNodes reads the sensor tree's node count before switching threads. These calls probably come from worker threads, so they can fail with cross-thread errors or act on a stale node count.

Every control access in the class should reach the UI thread the same way, while callers still block until the update is done. Results and exceptions seen by callers should stay as they are today. The download wait in DisplayIndex must never move onto the UI thread.

The class exists to take control updates from worker threads and apply them on the form's thread. Most methods do this with the same hand-written block. They check form.InvokeRequired, call form.Invoke with a delegate back to themselves, and put the real work in the else branch that runs on the second pass. That pattern is repeated about twenty times, and the delegates are built in two different ways: new MethodInvoker around a lambda, and new Action<...> over a recursive method group with an object array. Because each method carries its own copy, some methods have drifted away from it without anyone noticing.

Three methods have drifted. IsAlive has no check at all. It reads treeView1.GetNodeCount(false) and sets ForeColor on treeView1.Nodes[indexDevices] on whatever thread calls it. It is called from the progress-bar code, which very probably runs off the UI thread. DisplayIndex calls treeView2.Nodes.Clear() directly. Only the adds after the polling loop are marshalled, through TreeView2Add. ExpandNodes does test InvokeRequired, but it first evaluates treeView.Nodes.Count <= node on the calling thread. So it reads a control off-thread, and the count it decides on may no longer hold when the expand or collapse finally runs on the UI thread. The sensor code calls it in a loop next to TreeView3Add and TreeView3AddNodes, which change that same tree.

I want a single way onto the UI thread rather than three more copies of the block. A small private helper, RunOnUi(Action work), does exactly what the existing blocks do. If form.InvokeRequired is true it calls form.Invoke(work), which blocks the caller until the work has run. Otherwise it runs the work immediately. Each public method then wraps its former else branch in RunOnUi(() => { ... }). Methods that were already correct keep their behaviour. The three broken ones get the same treatment and are fixed by it.

I considered only adding the missing InvokeRequired blocks to IsAlive, DisplayIndex and ExpandNodes. That would fix today's bugs, but the next method written by copying a neighbour could drift the same way. The recursive form also makes every method run its own entry code twice, and that is exactly how ExpandNodes ended up doing its bounds check on the wrong side of the switch. With the body inside one lambda, everything that touches a control sits in one place and runs on one thread.

Semantics have to stay the same for callers. Control.Invoke is synchronous and re-throws an exception raised by the delegate on the calling thread. So SetListBoxLastLine on an empty list still surfaces ArgumentOutOfRangeException. UpdateLabelFont with a non-numeric checkbox name still surfaces FormatException. SetCombo1Index with a bad index still fails as before. When InvokeRequired is false, the work runs inline. That matters inside TreeView1Add: it is already on the UI thread when it calls SetDeviceColor, and SetDeviceColor must keep running directly rather than re-entering Invoke.

TreeView1Add keeps its if/else. Its InvokeRequired branch does more than forward: it writes the Console.WriteLine diagnostic on the worker thread before handing over. Folding the method into a lambda would lose that distinction. So only its form.Invoke call is replaced with RunOnUi(() => TreeView1Add(i, myListOfDevices, count)), and the comment about logging on the worker thread stays true.

DisplayIndex needs care. The polling loop sleeps in 10 ms steps until form.GetDownloadDataComplete() reports true. If the whole method were wrapped in RunOnUi, a worker caller would park that loop on the UI thread. The loop would then block the UI thread while the download, which probably reports back through these same marshalled methods, waits on it. So only the clear moves. It becomes ClearNodes(treeView2), which now marshals. The wait stays on the calling thread, and the adds continue through TreeView2Add. I am rewriting its summary, because "does not marshal itself" would otherwise become false.

For ExpandNodes, the count check moves inside the lambda, beside the Expand or Collapse it guards. The early return then leaves only the lambda, which is what I want. The behaviour still matches the existing summary: an index at or past the count returns silently. The summary needs to say the check now happens on the UI thread. The negative-index case is unchanged: node = -1 passes the check and Nodes[-1] still throws, now from inside the invoked work.

For IsAlive, the body moves into the lambda without changing any condition. Take three device nodes and IsAlive(true, 2). Today GetNodeCount(false) gives 3, 3 < 3 is false, and Nodes[2] turns black on the caller's thread. Afterwards the same comparison gives the same black node, but on the UI thread. With IsAlive(false, 5) on three nodes, 3 < 6 is true, so neither branch touches a node, both before and after. The summary line that says it has no Invoke check of its own has to change.

An ExpandNodes example: treeView3 with two root nodes and ExpandNodes(treeView3, 1, false). Today 2 <= 1 is false on the worker thread, then node 1 is collapsed on the UI thread. Afterwards the same comparison and the collapse happen together on the UI thread. With node 4, today the worker returns without invoking anything. Afterwards one Invoke round-trip happens and the lambda returns at the check. Nothing else changes, and that extra round-trip is the only difference a caller could notice.

For methods whose else branch was a braced block, I only need to swap the head for RunOnUi(() => and close the block with });. The bodies keep their indentation, so UpdateFontTreeview, UpdateLabelFont, SetIdentifyLabel, TextboxAdd, SetButtonsState, the list box methods and the tree-view adds keep their logic line for line. The one-line methods ClearComboBox, ClearTextbox, ClearNodes and SetCombo1Index become expression lambdas. SetDeviceColor and GetSetButton get a braced lambda around their existing if or switch. In TreeView3Add, the foreach variable named node does not clash with anything in the lambda's scope. In TreeView3AddNodes, the parameter node is simply captured.

Comments the change would make false are updated. These are the file header describing the per-method InvokeRequired pattern and the exceptions for DisplayIndex, IsAlive and ExpandNodes, the field note on form, the UpdateFontTreeview remark about recursion stopping after one step, and the summaries of ExpandNodes, DisplayIndex and IsAlive. Other summaries describe results that do not change, so they stay. Public signatures, names, static colour fields and the constructor's parameter order stay untouched, so RdmController and the other callers compile and behave as before.

A test should pin down five things. IsAlive called from a background thread should recolour the node without a cross-thread exception and with the same colours as today. DisplayIndex called from a background thread should clear treeView2 on the UI thread and still wait for the download flag before adding. ExpandNodes with an index equal to the count should do nothing, and with a valid index should expand or collapse. SetListBoxLastLine on an empty list, called from a worker, should still throw ArgumentOutOfRangeException at the caller. TreeView1Add on the UI thread should still colour the id child through SetDeviceColor without deadlocking.

@@ -1,11 +1,12 @@
 /*
  * Marshals user-interface updates from worker threads onto the main form's thread and applies them
- * to the device window's tree views, buttons, list boxes, labels and text boxes. Most public
- * methods check form.InvokeRequired and, off the UI thread, call form.Invoke with a delegate to
- * themselves. This blocks the caller until the same method runs again on the UI thread, this time
- * in the else branch. DisplayIndex and IsAlive touch their controls without that check, and
- * ExpandNodes reads the node count before it. The controls are fixed at construction, two cached
- * fonts are shared by the font methods, and LoadingForm reads the static colour components.
+ * to the device window's tree views, buttons, list boxes, labels and text boxes. Every public
+ * method that touches a control either runs on the UI thread already or is carried there by
+ * RunOnUi, which calls form.Invoke off the UI thread and runs the work directly on it. Invoke
+ * blocks the caller until the work has finished, and an exception thrown by the work reaches the
+ * caller. DisplayIndex waits for the download on the calling thread and marshals only its control
+ * updates. The controls are fixed at construction, two cached fonts are shared by the font
+ * methods, and LoadingForm reads the static colour components.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class ManageGui
     {
         /// <summary>
-        /// Used for InvokeRequired and Invoke in almost every method, and by DisplayIndex to poll
-        /// the download flag.
+        /// Used by RunOnUi for InvokeRequired and Invoke, by TreeView1Add to log on the worker
+        /// side, and by DisplayIndex to poll the download flag.
         /// </summary>
         private readonly RdmController form;
         private readonly TreeView treeView1;
@@ -67,21 +68,27 @@
         }
 
         /// <summary>
+        /// Runs work on the form's thread. Off that thread form.Invoke carries it over and the
+        /// caller waits until it has finished; on that thread it runs at once. Either way an
+        /// exception thrown by the work reaches the caller.
+        /// </summary>
+        private void RunOnUi(Action work)
+        {
+            if (form.InvokeRequired)
+                form.Invoke(work);
+            else
+                work();
+        }
+
+        /// <summary>
         /// Bolds only the node whose index equals myDeviceNumber and sets every other root node to
         /// regular. For example, with 3 nodes and myDeviceNumber 1, node 1 is bold and nodes 0 and
         /// 2 are regular; with myDeviceNumber 5, all three are regular.
         /// </summary>
         public void UpdateFontTreeview(int myDeviceNumber, List<Dispositivo> myListOfDevices, int count)
         {
-            if (form.InvokeRequired)
-            {
-                // Invoke runs the lambda on the UI thread and waits for it; inside, InvokeRequired
-                // is false, so the recursion stops after one step.
-                form.Invoke(new MethodInvoker(
-
-                        () => {UpdateFontTreeview(myDeviceNumber, myListOfDevices, count); }));
-            }
-            else
+            // RunOnUi waits for the UI thread to finish the update before returning.
+            RunOnUi(() =>
             {
                 // Made once and shared by every call, so no font is left behind undisposed.
                 boldFont = boldFont ?? new Font(treeView1.Font.FontFamily, 9, FontStyle.Bold);//nel main thread aggiorno la form principale
@@ -102,7 +109,7 @@
 
 
                 }
-           }
+            });
         }
         /// <summary>
         /// The checkbox's Name is parsed as an index into myListOfLabels, so a checkbox named "3"
@@ -111,13 +118,7 @@
         /// </summary>
         public void UpdateLabelFont(CheckBox checkbox, List<Label> myListOfLabels)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new MethodInvoker(
-
-                        () => { UpdateLabelFont(checkbox, myListOfLabels); }));
-            }
-            else
+            RunOnUi(() =>
             {
                 // The font family comes from treeView1, not from the label, so all labels share
                 // the tree's family at size 9.
@@ -138,7 +139,7 @@
                     myListOfLabels[int.Parse(checkbox.Name)].Text = myListOfLabels[int.Parse(checkbox.Name)].Text;
 
                 }
-            }
+            });
         }
 
 
@@ -147,64 +148,42 @@
     /// </summary>
     public void ClearComboBox(ComboBox comboBox1)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new MethodInvoker(
-
-                        () => { ClearComboBox(comboBox1); }));
-            }
-            else
-            comboBox1.Items.Clear();
+            RunOnUi(() => comboBox1.Items.Clear());
         }
 
         public void ClearTextbox(TextBox myTextbox)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<TextBox>(ClearTextbox),
-                    new object[] { myTextbox });
-            }
-            else
-            myTextbox.Text ="";
+            RunOnUi(() => myTextbox.Text ="");
         }
   
         public void ClearNodes(TreeView treeView)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<TreeView>(ClearNodes),
-                    new object[] { treeView });
-            }
-            else
-            treeView.Nodes.Clear();
-        }
-
-
-        /// <summary>
-        /// The bounds check runs on the calling thread before any marshalling. An index at or past
-        /// the node count returns silently; otherwise true expands and false collapses that root
-        /// node.
+            RunOnUi(() => treeView.Nodes.Clear());
+        }
+
+
+        /// <summary>
+        /// The bounds check runs on the UI thread together with the expand or collapse, so the
+        /// node count it reads is the one the tree has at that moment. An index at or past the
+        /// node count returns silently; otherwise true expands and false collapses that root node.
         /// </summary>
         public void ExpandNodes(TreeView treeView, int node, bool value)
         {
-            if (treeView.Nodes.Count <= node) return;
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<TreeView, int, bool>(ExpandNodes),
-                    new object[] { treeView, node, value});
-            }
-            else
-            if (value == true) treeView.Nodes[node].Expand();  else treeView.Nodes[node].Collapse() ;
-
-        }
-
-        /// <summary>
-        /// Does not marshal itself: treeView2 is cleared directly on the calling thread, and only
-        /// the adds go through TreeView2Add's own Invoke.
+            RunOnUi(() =>
+            {
+                if (treeView.Nodes.Count <= node) return;
+                if (value == true) treeView.Nodes[node].Expand(); else treeView.Nodes[node].Collapse();
+            });
+        }
+
+        /// <summary>
+        /// Clears treeView2 through ClearNodes, which marshals to the UI thread. The wait for the
+        /// download stays on the calling thread and is never carried over to the UI thread; the
+        /// adds go through TreeView2Add, which marshals each one.
         /// </summary>
         public void DisplayIndex(List<Dispositivo> myListOfDevices ,bool downloadDataComplete, int indexDevices)
         {
-                treeView2.Nodes.Clear();
+                ClearNodes(treeView2);
                 // The argument is a copy, so the wait reads the form's own flag.
                 while (downloadDataComplete == false)
                 {
@@ -226,17 +205,13 @@
         /// </summary>
         public void SetLabelText(int value)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action <int>(SetLabelText),new object [] { value });
-            }
-            else
+            RunOnUi(() =>
             { 
             switch(value){
                 case -1: 
                 case 0: label21.Text = ("No devices Found");break;                 case 1: label21.Text = ("Device List: " + value.ToString() + " device"); break;                default: label21.Text = ("Device List: " + value.ToString() + " devices");break;}
             
-            }
+            });
         }
 
         /// <summary>
@@ -245,11 +220,7 @@
         /// </summary>
         public void GetSetButton(string field,Button getButton, Button setButton)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<string, Button,Button>(GetSetButton), new object[] { field,getButton, setButton });
-            }
-            else
+            RunOnUi(() =>
             {
                 switch (field)
                 {
@@ -258,21 +229,24 @@
                     case ("Get/Set"): getButton.Enabled = true; setButton.Enabled = true; break;
                     default: break;
                 }
-            }
+            });
         }
 
         /// <summary>
         /// Colours the root node black when the device answered and red when it did not. When
-        /// indexDevices is beyond the node count, neither branch touches a node. It has no Invoke
-        /// check of its own.
+        /// indexDevices is beyond the node count, neither branch touches a node. The node count
+        /// is read on the UI thread together with the colour change.
         /// </summary>
         public void IsAlive(bool alive, int indexDevices)
         {
+            RunOnUi(() =>
+            {
                 if ((alive == true) && !(treeView1.GetNodeCount(false) < (indexDevices + 1)))
-              {
-                treeView1.Nodes[indexDevices].ForeColor = Color.Black;
-          }
-            else if (!(treeView1.GetNodeCount(false) < (indexDevices + 1)))  treeView1.Nodes[indexDevices].ForeColor = Color.Red;
+                {
+                    treeView1.Nodes[indexDevices].ForeColor = Color.Black;
+                }
+                else if (!(treeView1.GetNodeCount(false) < (indexDevices + 1))) treeView1.Nodes[indexDevices].ForeColor = Color.Red;
+            });
         }
 
         /// <summary>
@@ -281,13 +255,11 @@
         /// </summary>
         public void SetDeviceColor(bool value, int deviceNumber)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<bool, int>(SetDeviceColor), new object[] { value, deviceNumber});
-            }
-            else
-            if (value == true) treeView1.Nodes[deviceNumber].Nodes[0].ForeColor = Color.Red;
-            else treeView1.Nodes[deviceNumber].Nodes[0].ForeColor = Color.Black;
+            RunOnUi(() =>
+            {
+                if (value == true) treeView1.Nodes[deviceNumber].Nodes[0].ForeColor = Color.Red;
+                else treeView1.Nodes[deviceNumber].Nodes[0].ForeColor = Color.Black;
+            });
         }
 
       
@@ -298,12 +270,7 @@
         /// </summary>
         public void ListBoxAdd(string value, ListBox listBox)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<string, ListBox>(ListBoxAdd), new object[] {value,listBox});
-
-            }
-            else
+            RunOnUi(() =>
             {
                 listBox.Items.Add(value);
 
@@ -315,7 +282,7 @@
                 // paint message.
                 listBox.Invalidate();
                 listBox.Update();
-            }
+            });
         }
         /// <summary>
         /// Overwrites the last item in place, which suits updating progress text on one line. On an
@@ -323,11 +290,7 @@
         /// </summary>
         public void SetListBoxLastLine(string value, ListBox listBox)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<string, ListBox>(SetListBoxLastLine), new object[] { value,listBox });
-            }
-            else
+            RunOnUi(() =>
             {
                 int listBoxIndex = listBox.Items.Count - 1;
 
@@ -338,7 +301,7 @@
 
                 listBox.Invalidate();
                 listBox.Update();
-            }
+            });
         }
  
         public static void MessageBoxNack(byte response)
@@ -350,42 +313,25 @@
         /// </summary>
         public void SetCombo1Index(int comboBoxIndex, ComboBox comboBox1)
         {
-                if (form.InvokeRequired)
-                {
-                    form.Invoke(new MethodInvoker(
-                     () => {SetCombo1Index(comboBoxIndex, comboBox1);}));
-                }
-                else
-               comboBox1.SelectedIndex = comboBoxIndex;
+            RunOnUi(() => comboBox1.SelectedIndex = comboBoxIndex);
         }
 
         public void SetIdentifyLabel(Label label46, List<Dispositivo> myListOfDevices, int indexDevices)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new MethodInvoker(
-
-                        () => { SetIdentifyLabel(label46, myListOfDevices, indexDevices); }));
-            }
-            else
+            RunOnUi(() =>
             {
                 // The label text follows the device's current Identify flag, so it must be called
                 // after that flag changes.
                 label46.Text = (!(myListOfDevices[indexDevices].Identify)) ? "Identify Off" : "Identify On";  //aggiorna la label dell'identify per avere un feedback corretto con lo stato. 
                                 
-            }
+            });
 
 
         }
 
         public void TextboxAdd(string value, TextBox textBox)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<string,TextBox>(TextboxAdd),
-                    new object[] { value,textBox });
-            }
-            else
+            RunOnUi(() =>
             {
                 string textBoxFinal=textBox.Text;
 
@@ -401,7 +347,7 @@
                 textBox.Update();
                 textBox.SelectionStart = 0;
                 textBox.ScrollToCaret();
-            }
+            });
         }
 
 
@@ -410,12 +356,7 @@
         /// </summary>
         public void SetButtonsState(bool buttonState)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<bool>(SetButtonsState),
-                    new object[] { buttonState });
-            }
-            else
+            RunOnUi(() =>
             {
                 button5.Enabled = buttonState;
                 button2.Enabled = buttonState;
@@ -423,7 +364,7 @@
                 button3.Enabled = buttonState;
                 button4.Enabled = buttonState;
                 button7.Enabled = buttonState;
-            }
+            });
         }
 
         
@@ -440,8 +381,8 @@
             {
                 // Logged on the worker thread, before control passes to the UI thread.
                 Console.WriteLine("i: " + i.ToString()+ " numero di device "+myListOfDevices.Count.ToString()+" count "+count.ToString());
-                form.Invoke(new Action<int, List<Dispositivo>,int>(TreeView1Add),
-                    new object[] { i, myListOfDevices,count});
+                // The branch stays so the log line is written on the worker side only.
+                RunOnUi(() => TreeView1Add(i, myListOfDevices, count));
                
             }
             else
@@ -489,30 +430,20 @@
         }
         public void TreeView2Add(string field)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<string>(TreeView2Add),
-                    new object[] { field });
-            }
-            else
-            {
-            // Each add repaints at once, so parameters appear one by one during DisplayIndex's
-            // loop.
-            treeView2.Nodes.Add(field);//Aggiungi nella seconda TreeView questi nodi
-            treeView2.Invalidate();
-            treeView2.Update();
-            }
+            RunOnUi(() =>
+            {
+                // Each add repaints at once, so parameters appear one by one during DisplayIndex's
+                // loop.
+                treeView2.Nodes.Add(field);//Aggiungi nella seconda TreeView questi nodi
+                treeView2.Invalidate();
+                treeView2.Update();
+            });
 
         }
 
         public void TreeView3Add(string field)
         {
-        if (form.InvokeRequired)
-        {
-                form.Invoke(new Action<string>(TreeView3Add),
-                    new object[] { field });
-        }
-            else
+            RunOnUi(() =>
             {
                 treeView3.Nodes.Add(field);//Aggiungi nella terza TreeView questi nodi
                 // Once there is more than one root, every root is collapsed, including the one
@@ -526,7 +457,7 @@
                 }
                 treeView3.Invalidate();
                 treeView3.Update();
-            }
+            });
         }
 
         /// <summary>
@@ -535,19 +466,14 @@
         /// </summary>
         public void TreeView3AddNodes(string field, int node)
         {
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new Action<string,int>(TreeView3AddNodes),
-                    new object[] { field,node });
-            }
-            else
+            RunOnUi(() =>
             {
                 treeView3.Nodes[node].Nodes.Add(field);//Aggiungi nella terza TreeView questi nodi
                 treeView3.Invalidate();
                 treeView3.Update();
                 treeView3.ExpandAll();
 
-            }
+            });
         }
     }
 }
